The map-invocation logic in uniqueFetch is written out four times. Plain fields and dynamic pair fields each have a one-column and a multi-column variant. Every copy repeats the same reflection lookup, the argument gathering, the wrap into FetchException and the DBNull tests. The copies already differ only in which row they read and which key they write, so any change to how maps run has to be repeated four times.

I want one shared way of applying a map and testing for nulls. Results, skipped fields, exception types and error texts must stay exactly as they are today.

uniqueFetch handles plain fields and dynamic pair fields in two loops that mirror each other. For a field with a single source and a map, the code looks up the FetchMaps method by name with typeof(FetchMaps).GetMethod, invokes it on fetch_maps with the one column value, and stores the result. This all sits inside a try whose catch rethrows as FetchException with the text "Unable to apply map '{0}' to field '{1}' with error: {2}". For a field with sources, it first ORs together DBNull tests over every listed column unless keep_null is set. Then it builds an object array from those columns in order, invokes the map, and wraps failures with "Unable to apply map '{0}' to fields [{1}] with error: {2}". The dynamic pair loop repeats both shapes per row. The only differences are that it reads rd instead of data.Rows[0] and that its output key is rd[pfld.name].ToString() instead of fld.name.

The four copies exist only because of those two axes: which row, and how the key is found. The reflection call, the argument array, the exception wrapping and the null scan are the same every time. Because the wrap is copied, a change to how maps are resolved or reported has to be made in four places that are easy to let drift apart. The null tests are spelled as GetType().Equals(typeof(DBNull)) in each of them, which makes the conditions harder to read than they need to be.

I considered merging the whole field loop with the pair loop, but they are not the same. The single-source plain field honours run_map_null and stores DBNull unmapped when that flag is absent. The pair loop has no such branch. It also iterates all rows while the plain loop reads only the first row. Folding them together would either change behaviour or need flags that make it harder to follow than it is now. So I leave the control flow of both loops alone and share only the pieces that really are identical.

That gives three small private members. isNull wraps the existing GetType().Equals(typeof(DBNull)) test unchanged, so it behaves exactly as before on every DataRow value. anyNull takes a row and the source column names and ORs isNull over all of them. It keeps the non-short-circuit |= of the original loops on purpose: a missing column after a null one still throws just as it does now. The field is not quietly skipped.

putMapped does the real work. It takes the answer dictionary, a Func<string> that produces the output key, the map name, the row, the column names and a target description. Inside one try it resolves the method, reads the columns into an object array in order, evaluates the key, invokes the map and stores the result. The catch formats "Unable to apply map '{0}' to {1} with error: {2}". The caller passes the target as "field 'x'" or as "fields [a, b]". Substituted into that format, these reproduce the two current messages character for character.

Passing the key as a delegate is deliberate. In the pair loop today, rd[pfld.name].ToString() is evaluated inside the try, so a missing name column surfaces as a FetchException. If I computed the key in the caller and passed a string, that failure would move outside the try and escape as a raw ArgumentException. With the delegate, the key is still computed inside the wrapped region. The column reads also stay inside the try, as the sources copies have them today. For plain fields the delegate just returns fld.name. The lambdas capture fld and rd, but they run synchronously inside the same iteration, so capture semantics cannot matter.

Take a plain field with source price and map Nope, where FetchMaps has no public method of that name. Today GetMethod returns null and the call on mi throws NullReferenceException inside the try. That becomes "Unable to apply map 'Nope' to field 'price' with error: " followed by the runtime's message. With putMapped, GetMethod still returns null inside the try and the same exception is wrapped. The target is "field 'price'", so the text comes out identical. The comment about an unknown map name leaving mi null moves onto putMapped, where it still describes what happens.

Second example: a dynamic pair field with sources [a, b], a map, and keep_null unset, over two rows. The first row has name=w, a=1, b=DBNull. The second has name=h, a=2, b=3. Today the first row sets stop to true and writes nothing. The second row writes answer["h"] to the map result of (2, 3). With the shared helpers, anyNull returns true for the first row and false for the second, so again only "h" is written, with the same arguments in the same order. With keep_null set, anyNull is never called, because the && short-circuits on keep_null == null being false. That matches the old code, which skipped the scan entirely in that case.

The evaluation order inside the try shifts slightly in one case. For single-source pair fields, the key used to be read before the source value. Now the source is read first. Both reads are inside the same try and produce the same FetchException format, so the only observable difference is which inner message appears when both columns are missing at once. The outer condition has already read the source column unless keep_null is set. This ordering affects nothing else.

Nothing outside uniqueFetch changes. multipleFetch, the text and JSON handling, the full copy and the child recursion stay as they are. The new members are private, so PartSpecFetcher and ExternalPartSpecFetcher, which derive from this class, see the same protected fields and public methods as before. No new imports are needed, because Func comes from System and DataRow from System.Data, both already imported. I assume Field.sources is a string array, since the code already takes its Length, indexes it, and joins it with string.Join. That still has to be checked when compiling.

The comments next to the plain-field logic stay accurate. Null source values are still skipped unless keep_null is set, mapping still needs run_map_null for nulls, and multi-column fields still produce output only with a map, which receives the columns in sources order.

A test should pin down several cases. Mapped single-source and multi-source plain fields should produce the same values as before. A dynamic pair field should write one key per row. A null in any source should skip the field unless keep_null is set. An unknown map name should produce exactly the two error texts above. A pair field whose name column is missing should still fail with a FetchException, not a raw ArgumentException.

@@ -332,24 +332,13 @@
 				if (fld.source != null) {
 					// A null source value is skipped unless keep_null is set. It is then mapped
 					// only when run_map_null is set; otherwise DBNull is stored as is.
-					if (fld.keep_null != null || !data.Rows[0][fld.source].GetType().Equals(typeof(DBNull)))
+					if (fld.keep_null != null || !isNull(data.Rows[0][fld.source]))
 					{
 						if (fld.map != null)
 						{
-							if (!data.Rows[0][fld.source].GetType().Equals(typeof(DBNull)) || fld.run_map_null != null)
+							if (!isNull(data.Rows[0][fld.source]) || fld.run_map_null != null)
 							{
-								try
-								{
-									// An unknown map name leaves mi null. The exception that
-									// follows is rethrown as FetchException, like any exception
-									// thrown by the map itself.
-									MethodInfo mi = typeof(FetchMaps).GetMethod(fld.map);
-									answer[fld.name] = mi.Invoke(fetch_maps, new[] { data.Rows[0][fld.source] });
-								}
-								catch (Exception e)
-								{
-									throw new FetchException(String.Format("Unable to apply map '{0}' to field '{1}' with error: {2}", fld.map, fld.source, e.Message));
-								}
+								putMapped(answer, () => fld.name, fld.map, data.Rows[0], new[] { fld.source }, String.Format("field '{0}'", fld.source));
 							}
 							else
 							{
@@ -367,30 +356,10 @@
 				// and this result overwrites one written from source.
 				if (fld.sources != null)
 				{
-					bool stop = false;
-					if (fld.keep_null == null)
-					{
-						foreach (var ffld in fld.sources)
-						{
-							stop |= data.Rows[0][ffld].GetType().Equals(typeof(DBNull));
-						}
-					}
+					bool stop = fld.keep_null == null && anyNull(data.Rows[0], fld.sources);
 					if (!stop && fld.map != null)
 					{
-						try
-						{
-							MethodInfo mi = typeof(FetchMaps).GetMethod(fld.map);
-							var args = new object[fld.sources.Length];
-							for (int i = 0; i < fld.sources.Length; i++)
-							{
-								args[i] = data.Rows[0][fld.sources[i]];
-							}
-							answer[fld.name] = mi.Invoke(fetch_maps, args);
-						}
-						catch (Exception e)
-						{
-							throw new FetchException(String.Format("Unable to apply map '{0}' to fields [{1}] with error: {2}", fld.map, string.Join(", ", fld.sources), e.Message));
-						}
+						putMapped(answer, () => fld.name, fld.map, data.Rows[0], fld.sources, String.Format("fields [{0}]", string.Join(", ", fld.sources)));
 					}
 				}
 			}
@@ -408,19 +377,11 @@
 				{
 					foreach (DataRow rd in data.Rows)
 					{
-						if (pfld.keep_null != null || !rd[pfld.source].GetType().Equals(typeof(DBNull)))
+						if (pfld.keep_null != null || !isNull(rd[pfld.source]))
 						{
 							if (pfld.map != null)
 							{
-								try
-								{
-									MethodInfo mi = typeof(FetchMaps).GetMethod(pfld.map);
-									answer[rd[pfld.name].ToString()] = mi.Invoke(fetch_maps, new[] { rd[pfld.source] });
-								}
-								catch (Exception e)
-								{
-									throw new FetchException(String.Format("Unable to apply map '{0}' to field '{1}' with error: {2}", pfld.map, pfld.source, e.Message));
-								}
+								putMapped(answer, () => rd[pfld.name].ToString(), pfld.map, rd, new[] { pfld.source }, String.Format("field '{0}'", pfld.source));
 							}
 							else
 							{
@@ -433,30 +394,10 @@
 				{
 					foreach (DataRow rd in data.Rows)
 					{
-						bool stop = false;
-						if (pfld.keep_null == null)
-						{
-							foreach (var ffld in pfld.sources)
-							{
-								stop |= rd[ffld].GetType().Equals(typeof(DBNull));
-							}
-						}
+						bool stop = pfld.keep_null == null && anyNull(rd, pfld.sources);
 						if (!stop && pfld.map != null)
 						{
-							try
-							{
-								MethodInfo mi = typeof(FetchMaps).GetMethod(pfld.map);
-								var args = new object[pfld.sources.Length];
-								for (int i = 0; i < pfld.sources.Length; i++)
-								{
-									args[i] = rd[pfld.sources[i]];
-								}
-								answer[rd[pfld.name].ToString()] = mi.Invoke(fetch_maps, args);
-							}
-							catch (Exception e)
-							{
-								throw new FetchException(String.Format("Unable to apply map '{0}' to fields [{1}] with error: {2}", pfld.map, string.Join(", ", pfld.sources), e.Message));
-							}
+							putMapped(answer, () => rd[pfld.name].ToString(), pfld.map, rd, pfld.sources, String.Format("fields [{0}]", string.Join(", ", pfld.sources)));
 						}
 					}
 				}
@@ -518,5 +459,51 @@
 			}
         }
 
+        /// <summary>
+        /// True when a cell holds a database null.
+        /// </summary>
+        private static bool isNull(object value)
+        {
+            return value.GetType().Equals(typeof(DBNull));
+        }
+
+        /// <summary>
+        /// True when any named column of row is null. Every column is read, so a missing column
+        /// fails even after a null has been found.
+        /// </summary>
+        private static bool anyNull(DataRow row, string[] columns)
+        {
+            bool found = false;
+            foreach (var column in columns)
+            {
+                found |= isNull(row[column]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Passes the named columns of row, in order, to the public FetchMaps method named map and
+        /// stores the result under the key that key returns. An unknown map name leaves mi null.
+        /// The exception that follows is rethrown as FetchException naming target, like any
+        /// exception from reading the row, computing the key or running the map itself.
+        /// </summary>
+        private void putMapped(Dictionary<string, object> answer, Func<string> key, string map, DataRow row, string[] columns, string target)
+        {
+            try
+            {
+                MethodInfo mi = typeof(FetchMaps).GetMethod(map);
+                var args = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    args[i] = row[columns[i]];
+                }
+                answer[key()] = mi.Invoke(fetch_maps, args);
+            }
+            catch (Exception e)
+            {
+                throw new FetchException(String.Format("Unable to apply map '{0}' to {1} with error: {2}", map, target, e.Message));
+            }
+        }
+
     }
 }
